The train view model keeps a tab index (0 northbound, 1 southbound), but it is a bare auto-property: changing it raises no notification, and nothing in the view model reacts to it. A page that wants one list that switches between directions has to pick the right collection and no-data flag itself and has no command to switch tabs. The view model should expose the trains, the no-data state and a title for whichever direction is selected. These must stay in step when the tab changes or a reload finishes. It should also offer commands to toggle the direction or pick one.

The view model already has the idea of a tab. `Index` is documented as 0 for northbound and 1 for southbound, yet it is declared as `public int Index { get; set; }`. It has no backing field and no `OnPropertyChanged` call. Nothing in the load or selection code reads it. Everything else in the class is per direction: a northbound and a southbound collection, and a northbound and a southbound no-data flag. Each has a notifying setter.

So "which direction am I showing" lives wherever the page keeps its tab state, probably in two separate lists or in code-behind that swaps bindings. If the page sets `Index`, nobody is told. A binding to `Index` would not update when code changes it, because the setter raises nothing. That gap is what I want to close. The view model should own the current direction and publish what belongs to it.

I first make `Index` a real notifying property. It gets a private `_Index` field and a setter that returns early when the value is unchanged. Otherwise it stores the value and raises `Index` plus every derived property. Storing any int the caller passes stays as today. I do not clamp or reject values in the setter, because whatever a page or test assigns now must still read back the same. The derived properties read `Index == 1` as southbound and treat anything else as northbound, which matches the default of 0 that the field starts with.

There are three derived properties. `PtxTRADailyTimetableCurrentCollection` returns the southbound or northbound collection. `PtxTRADailyTimetableCurrentMessageIsShow` returns the matching no-data flag. `CurrentDirectionTitle` returns "北上" or "南下" so a header can follow the tab without a converter. These are getter-only and compute from existing state. Storing a separate current collection is the alternative, but it would need to be kept in sync at every place that assigns the per-direction ones. Delegating avoids that, and the notifications are the only bookkeeping.

The notifications need care, because the derived values change for two reasons: the tab moves, or the underlying data moves. The `Index` setter covers the first case. For the second, the four existing setters each raise one more name. Both collection setters also raise `PtxTRADailyTimetableCurrentCollection`, and both flag setters also raise `PtxTRADailyTimetableCurrentMessageIsShow`. I raise them without checking whether the changed direction is the current one. A spare notification for the hidden direction costs one re-read of a getter that returns the same reference. Skipping it would make the setters depend on `Index` and invite mistakes. The title depends only on `Index`, so only the `Index` setter raises it.

This matters because `ExecuteLoadTrainCommand` replaces both collections with new `ObservableCollection` instances through their setters. The comment there already warns that anything holding an old collection keeps the old trains. With the extra notification, a list bound to the current collection re-reads the getter after every successful reload and picks up the new instance. I leave the load method alone: one service call, the null check with the popup, both assignments, then both flags. Its behaviour and its comments stay true as written.

For switching I add two commands, wired in the constructor next to the existing ones and before the first load, which keeps the comment on the constructor accurate. `SwitchDirectionCommand` toggles: when `Index` is 1 it becomes 0, otherwise it becomes 1. An out-of-range index such as 5 counts as northbound and so toggles to southbound. `SelectDirectionCommand` takes a parameter and jumps to a given tab. XAML command parameters usually arrive as strings, so it is a `Command<string>`. The handler, `ExecuteSelectDirectionCommand`, parses the string with `int.TryParse` and ignores anything that does not parse or is not 0 or 1. A null parameter fails to parse and is ignored too. The handler is `protected` like `ExecuteLoadTrainCommand`, so the `TransferGuideTrainViewModel` subclass, which already calls the load method, can reuse or wrap it.

Switching tabs does not reload. Both directions come back from one service call, so the other direction's trains are already in memory and a switch only changes which reference the getters return. Triggering `ExecuteLoadTrainCommand` on every switch would cost a network round trip for nothing and could raise the connection popup just for changing tabs.

One edge case is a failed first load. The collections stay null, so `PtxTRADailyTimetableCurrentCollection` is null and `PtxTRADailyTimetableCurrentMessageIsShow` is false whichever tab is selected. That mirrors what the per-direction properties report today in the same situation, so a page bound to the current properties sees exactly what a page bound to the direction-specific ones would see. I am not changing the failure path here.

Selection and navigation stay where they are. `SelectedDailyTimetable` keeps its setter-driven push and its same-value guard. A list bound to the current collection can bind its selection to the same property, so picking a train from either direction still opens its stop page.

An example makes the behaviour concrete. Suppose the service returns zero northbound trains and five southbound trains. Today, after construction, `PtxTRADailyTimetableGoNorthMessageIsShow` is true and the southbound flag is false. Setting `Index = 1` stores 1 and nothing else happens. With the new lines the starting state is `Index` 0, so the current collection is the empty northbound one, the current message flag is true and the title is "北上". Running `SwitchDirectionCommand` makes `Index` 1. The page is told about `Index`, the current collection, the current message and the title. It now reads the five southbound trains, a false message flag and "南下".

A second example covers the parameter handling. `SelectDirectionCommand` with "1" while already southbound hits the early return in the `Index` setter and raises nothing. With "2" or "north" it returns before touching `Index`.

The file header describes what the class does, so I extend it with a sentence on the tab-driven current-direction properties and the two commands. I also widen the summary on `Index` to say that switching refreshes them. Everything other code relies on keeps its name and shape. The public collections, flags, `SelectedDailyTimetable`, `OpenUrlCommand`, `ReloadTrainPageCommand` and the constructor signature stay as they are. `ExecuteLoadTrainCommand` stays `protected void`, so the subclass call and the page's `BindingContext` construction compile unchanged. The existing test cast still yields the same view model.

A test should pin down four things. First, the current properties follow `Index`: after a load, setting `Index` to 1 makes the current collection the same instance as the southbound one. Second, the right change notifications fire: setting `Index` raises `Index`, `PtxTRADailyTimetableCurrentCollection`, `PtxTRADailyTimetableCurrentMessageIsShow` and `CurrentDirectionTitle`, and assigning the same value raises none. Third, a reload raises `PtxTRADailyTimetableCurrentCollection` even when the reloaded direction is not the current one. Fourth, the parameter handling: `SelectDirectionCommand` ignores "2", "abc" and null, accepts "0" and "1", and `SwitchDirectionCommand` goes from 0 to 1 and back to 0.

@@ -3,7 +3,9 @@
  * page when one is selected. The constructor wires the website and reload commands and runs the
  * first load. Each successful load replaces both collections with new instances and recomputes the
  * no-data flags. Navigation happens in the SelectedDailyTimetable setter rather than in a command,
- * so binding the list's selection is what opens pages.
+ * so binding the list's selection is what opens pages. The Index tab picks which direction the
+ * current-direction collection, no-data flag and title expose, so a page can bind a single list and
+ * switch it with the direction commands without reloading.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -25,10 +27,24 @@
         /// </summary>
         public SiteViewModel Site { get; set; }
 
-        /// <summary>
-        /// 頁籤(0 北上、1 南下)
-        /// </summary>
-        public int Index { get; set; }
+        private int _Index;
+
+        /// <summary>
+        /// 頁籤(0 北上、1 南下)：切換時一併通知目前方向的列車、查無資料與標題
+        /// </summary>
+        public int Index
+        {
+            get { return _Index; }
+            set
+            {
+                if (value == _Index) return;
+                _Index = value;
+                OnPropertyChanged("Index");
+                OnPropertyChanged("PtxTRADailyTimetableCurrentCollection");
+                OnPropertyChanged("PtxTRADailyTimetableCurrentMessageIsShow");
+                OnPropertyChanged("CurrentDirectionTitle");
+            }
+        }
 
         private bool _PtxTRADailyTimetableGoNorthMessageIsShow;
 
@@ -38,7 +54,7 @@
         public bool PtxTRADailyTimetableGoNorthMessageIsShow
         {
             get { return _PtxTRADailyTimetableGoNorthMessageIsShow; }
-            set { _PtxTRADailyTimetableGoNorthMessageIsShow = value; OnPropertyChanged("PtxTRADailyTimetableGoNorthMessageIsShow"); }
+            set { _PtxTRADailyTimetableGoNorthMessageIsShow = value; OnPropertyChanged("PtxTRADailyTimetableGoNorthMessageIsShow"); OnPropertyChanged("PtxTRADailyTimetableCurrentMessageIsShow"); }
         }
 
         private bool _PtxTRADailyTimetableGoSouthMessageIsShow;
@@ -49,7 +65,7 @@
         public bool PtxTRADailyTimetableGoSouthMessageIsShow
         {
             get { return _PtxTRADailyTimetableGoSouthMessageIsShow; }
-            set { _PtxTRADailyTimetableGoSouthMessageIsShow = value; OnPropertyChanged("PtxTRADailyTimetableGoSouthMessageIsShow"); }
+            set { _PtxTRADailyTimetableGoSouthMessageIsShow = value; OnPropertyChanged("PtxTRADailyTimetableGoSouthMessageIsShow"); OnPropertyChanged("PtxTRADailyTimetableCurrentMessageIsShow"); }
         }
 
         private ObservableCollection<PtxTRADailyTimetable> _PtxTRADailyTimetableGoNorthCollection;
@@ -60,7 +76,7 @@
         public ObservableCollection<PtxTRADailyTimetable> PtxTRADailyTimetableGoNorthCollection
         {
             get { return _PtxTRADailyTimetableGoNorthCollection; }
-            set { _PtxTRADailyTimetableGoNorthCollection = value; OnPropertyChanged("PtxTRADailyTimetableGoNorthCollection"); }
+            set { _PtxTRADailyTimetableGoNorthCollection = value; OnPropertyChanged("PtxTRADailyTimetableGoNorthCollection"); OnPropertyChanged("PtxTRADailyTimetableCurrentCollection"); }
         }
 
         private ObservableCollection<PtxTRADailyTimetable> _PtxTRADailyTimetableGoSouthCollection;
@@ -71,7 +87,7 @@
         public ObservableCollection<PtxTRADailyTimetable> PtxTRADailyTimetableGoSouthCollection
         {
             get { return _PtxTRADailyTimetableGoSouthCollection; }
-            set { _PtxTRADailyTimetableGoSouthCollection = value; OnPropertyChanged("PtxTRADailyTimetableGoSouthCollection"); }
+            set { _PtxTRADailyTimetableGoSouthCollection = value; OnPropertyChanged("PtxTRADailyTimetableGoSouthCollection"); OnPropertyChanged("PtxTRADailyTimetableCurrentCollection"); }
         }
 
         private PtxTRADailyTimetable _SelectedDailyTimetable;
@@ -107,6 +123,40 @@
         public ICommand ReloadTrainPageCommand { get; set; }
 
         /// <summary>
+        /// 切換北上/南下頁籤CommandInterface
+        /// </summary>
+        public ICommand SwitchDirectionCommand { get; set; }
+
+        /// <summary>
+        /// 指定頁籤CommandInterface(參數 "0" 北上、"1" 南下，其餘忽略)
+        /// </summary>
+        public ICommand SelectDirectionCommand { get; set; }
+
+        /// <summary>
+        /// 目前頁籤的列車：Index為1時為南下，其餘為北上
+        /// </summary>
+        public ObservableCollection<PtxTRADailyTimetable> PtxTRADailyTimetableCurrentCollection
+        {
+            get { return Index == 1 ? PtxTRADailyTimetableGoSouthCollection : PtxTRADailyTimetableGoNorthCollection; }
+        }
+
+        /// <summary>
+        /// 目前頁籤查無資料 - 控制變數
+        /// </summary>
+        public bool PtxTRADailyTimetableCurrentMessageIsShow
+        {
+            get { return Index == 1 ? PtxTRADailyTimetableGoSouthMessageIsShow : PtxTRADailyTimetableGoNorthMessageIsShow; }
+        }
+
+        /// <summary>
+        /// 目前頁籤標題
+        /// </summary>
+        public string CurrentDirectionTitle
+        {
+            get { return Index == 1 ? "南下" : "北上"; }
+        }
+
+        /// <summary>
         /// Wires the commands before the first load, which runs synchronously during construction.
         /// </summary>
         public TransferQuideTrainViewModel(SiteViewModel site)
@@ -114,7 +164,20 @@
             Site = site;
             OpenUrlCommand = new Command(() => Launcher.OpenAsync(SystemConfigService[Strings.TRAUrl]));
             ReloadTrainPageCommand = new Command(() => ExecuteLoadTrainCommand());
+            SwitchDirectionCommand = new Command(() => Index = Index == 1 ? 0 : 1);
+            SelectDirectionCommand = new Command<string>(ExecuteSelectDirectionCommand);
             ExecuteLoadTrainCommand();
+        }
+
+        /// <summary>
+        /// 指定頁籤：只接受 "0" 北上、"1" 南下，切換不重新載入
+        /// </summary>
+        protected void ExecuteSelectDirectionCommand(string parameter)
+        {
+            int index;
+            if (!int.TryParse(parameter, out index)) return;
+            if (index != 0 && index != 1) return;
+            Index = index;
         }
 
         /// <summary>
